When the MES download is applied to a section, routing steps are only ever added or updated, never taken away. A work center that the download no longer lists stays on the section with its old dates, status and labor vouchers, so the stored routing count and later scheduling see steps that are gone.

The update also assumes that every line belongs to the first line's section. Lines for another section are written onto the wrong section.

Wanted: the stored routings of each section match the download exactly. Steps that were dropped go away together with their labor vouchers. Lines that carry several sections each update their own section. An empty download changes nothing.

Today UpdateMES_o_l_s_r takes the first line of the ArrayList and looks up the section by that line's OrdSectsId. It copies the order line quantity, the section number and the ship split onto it. Then it walks every line of the list. It looks up the section's routing by work center with Operators.CompareString, creates the routing when it is missing, and overwrites the next work center, run time, scheduled and actual dates, and the status code. That is an upsert: nothing in the method ever removes a SectionsRouting.

The consequence is easy to see with a concrete section. Say it has routings stored for work centers W10, W20 and W30, and the next download for that section carries W10, W20 and W40. Under the present lines, W10 and W20 are updated and W40 is added. W30 keeps whatever dates and status it had from the earlier download. The section now has four routings, and StatusMES_o_l_rLOJ, which counts s.SectionsRoutings, reports four for it although the MES only knows three steps. Any labor vouchers booked on W30 also keep hanging on a step that no longer exists.

The second weakness is how the section is chosen. Only ldFirst.OrdSectsId is ever looked up, yet the comment itself says each routing line carries its own OrdSectsId. If the list holds lines of sections 11 and 12, every line is matched against section 11's routings. Section 12's work centers either overwrite section 11's steps of the same name or are added to section 11. Section 12 is never touched. The caller I know of builds one list per section, so this probably does not bite today. But the method trusts the input instead of using the id it is given.

I want the method to reconcile rather than upsert. For each section present in the list, the section and its order line are updated as now, and each listed work center is updated or added as now. Then every stored routing whose work center is not among that section's lines is removed.

There is already a precedent for what "removed" means. dBDeleteDataBySectionId walks the section's routings, removes each routing's LaborVouchers through ldEnt.LaborVouchers.RemoveRange, and then removes the routing itself. A dropped step should go the same way, so that no labor voucher is left pointing at a deleted routing. I move those two statements into a small private helper, RemoveRouting, and call it from both places. The delete path keeps doing exactly what it does now, and the two paths cannot drift apart later.

I did consider keeping a stale routing when it has labor vouchers booked and only logging it. That would leave the count and the schedule wrong in exactly the case that matters. It would also disagree with the section delete, which already throws vouchers away with their routing. Following the existing rule is the more consistent choice. Each removal is logged with the work center and the section's production number, in the style of the existing "Removed Section" message, so that a dropped step can be traced.

For the grouping I use Routings.Cast<scMESOrderInfo>().GroupBy(m => m.OrdSectsId). Cast fails on a foreign element exactly as the present foreach cast does. GroupBy keeps the groups in the order their first line appears, so the sections are handled in download order. Using var for the group spares me from spelling out the key type; the file already uses var for its query.

Each group is handed to a private UpdateMES_s_r together with the shared context. That method holds what the old body did for one section, plus the removal pass. A single SaveChanges at the end of UpdateMES_o_l_s_r writes all sections in one go.

A section id that is not stored is logged with the existing "Error importing data, aborting MES import for SectionID; " text and skipped. The remaining sections are still saved. For the single-section list the caller passes today this behaves as before. The section is missing, nothing is tracked, and SaveChanges has nothing to write, just as the early return had nothing to write.

The removal pass iterates over ldOrdSection.SectionsRoutings.ToList(), so removing entities from the set does not disturb the enumeration. It runs after the add/update loop. That means routings created in the same call are in the collection, but they always match a line, so they are never removed again. The comparison goes through the same CompareString with binary compare as the lookup, via a small SameWorkCenter helper. A work center the lookup would find is therefore never treated as missing by the removal check. CompareString also treats a null work center as an empty string, as it does now.

Duplicate work centers within one section's lines behave as before: the later line's values win. An empty ArrayList used to fail on Routings[0] before any database work. Now it yields no groups and saves nothing, which is the sensible outcome for "nothing downloaded".

With the new lines, the first example leaves W10 and W20 updated, W40 added, and W30 removed together with its labor vouchers. StatusMES_o_l_rLOJ then reports three routings for the section. In the second example, section 11 receives only its own lines and section 12 is found by its own id and updated from its lines. Neither section gets the other's work centers.

The comments have to follow. The doc comment of UpdateMES_o_l_s_r currently says the lines belong to one section and that missing work centers are added. It must now describe lines of several sections, the removal of unlisted work centers with their labor vouchers, and the skipping of unknown sections. The new private methods get comments in the same Arguments/Arg layout. dBDeleteDataBySectionId's comment stays true as written.

ScheduleOrder works from the in-memory OrderList and is not touched. MESLoad probably writes dates per stored routing, and will simply no longer find stale steps; that still has to be checked against it.

A test should pin down several things. A stored routing absent from the download disappears after the update, together with its labor vouchers. Routings listed in the download keep their rows and get the new values. A newly listed work center is added with the 01/01/1901 queued date. A list mixing two section ids updates each section only from its own lines. A list whose only section id is unknown changes nothing. An empty list changes nothing. The existing section delete should still remove routings and vouchers exactly as before.

@@ -80,8 +80,7 @@
 
                 foreach (SectionsRouting ldRouting in ldOrdSection.SectionsRoutings.ToList())
                 {
-                    ldEnt.LaborVouchers.RemoveRange(ldRouting.LaborVouchers.ToList());
-                    ldEnt.SectionsRoutings.Remove(ldRouting);
+                    RemoveRouting(ldEnt, ldRouting);
                 }
 
                 if (blnSection)
@@ -114,52 +113,51 @@
         }
 
         /*
+         * Arguments: SE0085CTEntities1, SectionsRouting
+         *
+         * Arg: Ent - context the removal is made in; the caller saves it.
+         * Arg: Routing - routing to remove; the labor vouchers booked on it go with it.
+         */
+
+        private void RemoveRouting(SE0085CTEntities1 Ent, SectionsRouting Routing)
+        {
+            Ent.LaborVouchers.RemoveRange(Routing.LaborVouchers.ToList());
+            Ent.SectionsRoutings.Remove(Routing);
+        }
+
+        /*
+         * Arguments: string, string
+         *
+         * Returns true when both name the same work center (binary compare, null as empty).
+         */
+
+        private static bool SameWorkCenter(string WorkCenter1, string WorkCenter2)
+        {
+            return Operators.CompareString(WorkCenter1, WorkCenter2, false) == 0;
+        }
+
+        /*
          * Arguments: ArrayList
          *
-         * Arg: Routings - routing lines of one section from the MES download, each carrying its OrdSectsId.
-         *
-         * Updates the order line (o, l) and the section (s) with what the download carries, and each
-         * routing step (r) of the section by work center; a work center the section lacks is added.
+         * Arg: Routings - routing lines from the MES download, each carrying its OrdSectsId; lines of
+         *      several sections may come together.
+         *
+         * Updates, per section, the order line (o, l) and the section (s) with what the download carries,
+         * and each routing step (r) of the section by work center: a work center the section lacks is
+         * added, a routing whose work center the download no longer lists is removed with its labor
+         * vouchers.  A section that is not stored is logged and skipped; the others are still saved.
          */
 
         public void UpdateMES_o_l_s_r(ArrayList Routings)
         {
-            scMESOrderInfo ldFirst = (scMESOrderInfo)Routings[0];
             SE0085CTEntities1 ldEnt = new SE0085CTEntities1();
 
             try
             {
-                OrdSection ldOrdSection = ldEnt.OrdSections.Find(ldFirst.OrdSectsId);
-
-                if (ldOrdSection == null)
-                {
-                    lcLogWriter.logData("Error importing data, aborting MES import for SectionID; " + ldFirst.OrdSectsId);
-                    return;
-                }
-
-                ldOrdSection.OrderLine.OrderLineQty = ldFirst.OrderLineQty;
-                ldOrdSection.OrdSectsNum = ldFirst.OrdSectsNum;
-                ldOrdSection.OrdSectShipSpt = ldFirst.OrdShipSplt;
-
-                foreach (scMESOrderInfo ldItem in Routings)
-                {
-                    SectionsRouting ldSectionsRouting = ldOrdSection.SectionsRoutings.FirstOrDefault(r => Operators.CompareString(r.RoutingWorkCenter, ldItem.RoutingWorkCenter, false) == 0);
-
-                    if (ldSectionsRouting == null)
-                    {
-                        ldSectionsRouting = new SectionsRouting();
-                        ldSectionsRouting.RoutingWorkCenter = ldItem.RoutingWorkCenter;
-                        ldSectionsRouting.RoutingQueuedDt = Conversions.ToDate("01/01/1901");
-                        ldOrdSection.SectionsRoutings.Add(ldSectionsRouting);
-                    }
-
-                    ldSectionsRouting.RoutingNextWorkCtr = ldItem.RoutingNextWorkCtr;
-                    ldSectionsRouting.RoutingRunTimeMin = ldItem.RoutingRunTimeMin;
-                    ldSectionsRouting.RoutingSchStartDt = ldItem.RoutingSchStartDt;
-                    ldSectionsRouting.RoutingSchFinishDt = ldItem.RoutingSchFinishDt;
-                    ldSectionsRouting.RoutingActStartDt = ldItem.RoutingActStartDt;
-                    ldSectionsRouting.RoutingActFinishDt = ldItem.RoutingActFinishDt;
-                    ldSectionsRouting.RoutingStatusCD = ldItem.RoutingStatusCD;
+                // One pass per section, in the order the download first lists it
+                foreach (var ldGroup in Routings.Cast<scMESOrderInfo>().GroupBy(m => m.OrdSectsId))
+                {
+                    UpdateMES_s_r(ldEnt, ldGroup.ToList());
                 }
 
                 ldEnt.SaveChanges();
@@ -170,6 +168,63 @@
                 if (ldEnt != null)
                 {
                     ldEnt.Dispose();
+                }
+            }
+        }
+
+        /*
+         * Arguments: SE0085CTEntities1, List<scMESOrderInfo>
+         *
+         * Arg: Ent - context the changes are made in; the caller saves them.
+         * Arg: Items - routing lines of one section from the MES download.
+         *
+         * Updates the order line and the section, updates or adds the routing of each listed work center
+         * and removes, with its labor vouchers, each routing whose work center is not listed.
+         */
+
+        private void UpdateMES_s_r(SE0085CTEntities1 Ent, List<scMESOrderInfo> Items)
+        {
+            scMESOrderInfo ldFirst = Items[0];
+            OrdSection ldOrdSection = Ent.OrdSections.Find(ldFirst.OrdSectsId);
+
+            if (ldOrdSection == null)
+            {
+                lcLogWriter.logData("Error importing data, aborting MES import for SectionID; " + ldFirst.OrdSectsId);
+                return;
+            }
+
+            ldOrdSection.OrderLine.OrderLineQty = ldFirst.OrderLineQty;
+            ldOrdSection.OrdSectsNum = ldFirst.OrdSectsNum;
+            ldOrdSection.OrdSectShipSpt = ldFirst.OrdShipSplt;
+
+            foreach (scMESOrderInfo ldItem in Items)
+            {
+                SectionsRouting ldSectionsRouting = ldOrdSection.SectionsRoutings.FirstOrDefault(r => SameWorkCenter(r.RoutingWorkCenter, ldItem.RoutingWorkCenter));
+
+                if (ldSectionsRouting == null)
+                {
+                    ldSectionsRouting = new SectionsRouting();
+                    ldSectionsRouting.RoutingWorkCenter = ldItem.RoutingWorkCenter;
+                    ldSectionsRouting.RoutingQueuedDt = Conversions.ToDate("01/01/1901");
+                    ldOrdSection.SectionsRoutings.Add(ldSectionsRouting);
+                }
+
+                ldSectionsRouting.RoutingNextWorkCtr = ldItem.RoutingNextWorkCtr;
+                ldSectionsRouting.RoutingRunTimeMin = ldItem.RoutingRunTimeMin;
+                ldSectionsRouting.RoutingSchStartDt = ldItem.RoutingSchStartDt;
+                ldSectionsRouting.RoutingSchFinishDt = ldItem.RoutingSchFinishDt;
+                ldSectionsRouting.RoutingActStartDt = ldItem.RoutingActStartDt;
+                ldSectionsRouting.RoutingActFinishDt = ldItem.RoutingActFinishDt;
+                ldSectionsRouting.RoutingStatusCD = ldItem.RoutingStatusCD;
+            }
+
+            // A work center the download no longer lists is no longer a step of the section
+            foreach (SectionsRouting ldRouting in ldOrdSection.SectionsRoutings.ToList())
+            {
+                if (!Items.Any(m => SameWorkCenter(m.RoutingWorkCenter, ldRouting.RoutingWorkCenter)))
+                {
+                    lcLogWriter.logData("Removed Routing " + ldRouting.RoutingWorkCenter + " from Section " + ldOrdSection.OrdSectsProdNum);
+                    RemoveRouting(Ent, ldRouting);
                 }
             }
         }
